A subset of appointments keeps its date range and its owner selection to itself. Code that holds one, such as a month's appointments, and needs a shorter stretch of it has to go back to the calendar and restate a range and owner choice it cannot read.

Let callers read a subset's start and end. Also let them obtain, from an existing subset, a separate one limited to part of its range, either by exact times or by whole days. The result must never reach outside the original range, must follow the same owner selection, must stay current, and must be empty when nothing overlaps. Existing subsets behave as before.

The collection is defined by two things: a pair of dates and a choice of owners. Both live in private fields. The dates sit in subsetStartDate and subsetEndDate, and an explicit owner list, when there is one, sits in specificOwners. The only related thing a holder can read is CalendarInfo, which says which calendar the subset belongs to but not which slice of it. The object knows exactly what it represents and cannot tell anyone.

That matters because these collections get passed around. A Month builds one for itself, and the week element of the single month view loops over one by index. Someone who holds a month's subset and wants one week of it has to call the calendar again with dates worked out separately. They also have to guess whether the first subset was built for visible owners, for all owners or for a fixed list. A wrong guess still produces a plausible list, just not a part of the one they started from.

So I want two additions that belong together. The first is a pair of read-only properties, StartDateTime and EndDateTime, that report the bounds actually in use. The second is a way to ask a subset for a smaller subset: Narrow for exact times and NarrowToDays for whole days. The source supplies the calendar and the owner criteria, so the caller states only the dates.

The tempting alternative is to make the range of an existing collection settable. It would take less code: store the new dates and force a rebuild. I reject it because instances are shared. If a caller could move the range of a month's own appointments, the month would silently start describing other days. The class also documents itself as read-only, and a new object per request keeps that true for the object already handed out.

Another route is to copy the matching items out of the source list. That would give a snapshot that goes stale at the next calendar change, and it would need its own test for whether an appointment touches a range. The calendar already has that rule behind PopulateSubsetListHelper, which receives the owners and the two dates. A narrowed collection that differs only in its dates goes through the same call, so both sides decide membership in the same way.

The owner criteria deserve care. I pass on the two visibility flags and specificOwners as they stand, not the owner array that the rebuild works out from them. A resolved array would count as an explicit list, and the field comment says such a list replaces the flags entirely. A narrowed collection built that way would stop following owner visibility while its source kept following it. Passing the criteria keeps the two in step.

The new range is the overlap: the later of the two starts and the earlier of the two ends. Take a source asked for 3/15/05 to 5/15/05 with whole-day adjustment, which runs from the start of 3/15 to the end of 5/15. Narrowing it to 3/1/05 through 4/1/05 at midnight gives a start of 3/15 and an end of 4/1 at midnight. Today the caller would have to know about the 3/15 bound to get that, because passing 3/1 straight to the calendar would ask for two extra weeks.

The whole-day form exists because a DateTime usually carries a time. Asking the same source for 4/10/05 at 2 pm as both first and last day should mean all of 4/10, so NarrowToDays runs its arguments through ForceEarliestTimeOfDay and ForceLatestTimeOfDay before taking the overlap. The order matters when the source has exact times: a source running from 8 am to noon on one day, narrowed to that day, stays at 8 am to noon. Adjusting after the overlap would widen it past its source, so the chained constructor gets false for adjustDates.

Then there is the case with no overlap. Narrowing the spring source to 6/1/05 through 6/30/05 gives a start of 6/1 and an end on 5/15, so the start is later than the end. I don't want to pass that to PopulateSubsetListHelper, because how it treats an inverted range would still have to be checked. The narrowing constructor records the condition in a flag, and the populate step is skipped when the flag is set, so the list stays empty.

I keep this as a flag set only by narrowing, not a general comparison of the two dates in the refresh. A general comparison would also catch a collection that somebody builds directly with reversed dates, and whatever that yields today would change. With the flag false by default, the populate condition reduces to the present one for every collection built the existing way. Reversed arguments to Narrow also end in the empty case, which the documentation states.

Narrowing an empty result again needs nothing special. Taking the later start and the earlier end can only move the bounds further apart, so an inverted range stays inverted and the flag is computed as true again. Two ranges that merely touch, say a source ending at noon narrowed from noon to 5 pm, give a start equal to the end. I don't call that empty; it goes to the calendar, which probably treats it like any other request for a single instant.

The remaining effects need documenting more than coding. Clearing a narrowed collection removes appointments from the calendar, just as clearing its source does, so the narrowed object is separate as an object but not as data. The comment on the date fields needs a sentence too, since they can now hold an overlap whose start is later than its end. The new properties carry the same designer attributes as CalendarInfo, minus the one hiding it from the editor, because these are meant to be found.

Tests should pin down the bounds first: a request inside the source, one sticking out on each side, and one that contains it completely, which must return the source's own bounds. The no-overlap and reversed requests should both give a Count of zero. A whole-day request with afternoon times should report the start and the end of that day, and the source's bounds should read the same after any of these calls.

I'd add two tests on staying current. One adds an appointment to the calendar after narrowing and expects it to appear when it falls in the smaller range. The other hides an owner and expects the source and the narrowed collection to lose that owner's appointments together, unless the source was built from an explicit list. The existing constructors and members keep their signatures, so code that creates, loops over or copies a subset compiles as it does now.

@@ -43,6 +43,9 @@
     /// <p class="body">This is a read-only collection. You cannot add, remove, or modify 
     /// items within this collection.  You can, however, use the <see cref="AppointmentsSubsetCollection.Clear" />
     /// method to remove all appointments in this collection.</p>
+    /// <p class="body">The <see cref="AppointmentsSubsetCollection.Narrow" /> and 
+    /// <see cref="AppointmentsSubsetCollection.NarrowToDays" /> methods return a separate collection 
+    /// that is limited to a part of this collection's range and uses the same owners.</p>
     /// </remarks>
     /// <seealso cref="UltraCalendarInfo.GetAppointmentsSubset(DateTime,DateTime,RecurrenceEditType)"/>
     /// <seealso cref="UltraCalendarInfo.GetAppointmentsSubset(DateTime,DateTime,Owner[],RecurrenceEditType)"/>
@@ -60,6 +63,8 @@
         /// <summary>
         /// Both bounds are inclusive of whole days when adjustDates was set: the start is forced to
         /// the earliest time of its day and the end to the latest time of its day.
+        /// A narrowed collection holds the overlap of its source's bounds and the requested ones;
+        /// without any overlap the start is later than the end.
         /// </summary>
         private DateTime subsetStartDate;
         private DateTime subsetEndDate;
@@ -82,6 +87,12 @@
         /// When non-null, this fixed list replaces the visible and non-visible flags entirely.
         /// </summary>
         private Owner[] specificOwners;
+
+        /// <summary>
+        /// Set only for a narrowed collection whose requested range has no time in common with its
+        /// source; such a collection never asks the calendar for appointments.
+        /// </summary>
+        private bool subsetRangeIsEmpty = false;
         #endregion // Fields
         #region Constructors 
 
@@ -128,6 +139,23 @@
             this.includeNonVisibleOwners = includeNonVisibleOwners;
             this.specificOwners = specificOwners;
         }
+
+        /// <summary>
+        /// Creates a collection limited to the part of the source's range that lies between the
+        /// specified bounds.
+        /// </summary>
+        private AppointmentsSubsetCollection(AppointmentsSubsetCollection source,
+            DateTime startDateTime, DateTime endDateTime)
+            // The owner criteria are passed on as they are, not as a resolved list of owners, so
+            // that the new collection follows visibility changes exactly like its source. The dates
+            // must not be adjusted again, since that could reach outside the source's range.
+            : this(source.owningCalendarInfo,
+            GetLaterDate(source.subsetStartDate, startDateTime),
+            GetEarlierDate(source.subsetEndDate, endDateTime),
+            false, source.includeVisibleOwners, source.includeNonVisibleOwners, source.specificOwners)
+        {
+            this.subsetRangeIsEmpty = this.subsetStartDate > this.subsetEndDate;
+        }
         #endregion // Constructors
 
         #region Properties
@@ -186,6 +214,42 @@
             get { return this.owningCalendarInfo; }
         }
         #endregion CalendarInfo
+
+        #region StartDateTime
+
+        /// <summary>
+        /// Gets the date and time at which the range covered by this collection starts.
+        /// This property is read-only.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">If the collection was created for whole days, this is the earliest time of the first day.</p>
+        /// <p class="body">If the collection was narrowed to a range that has no time in common with its source,
+        /// this value is later than <see cref="EndDateTime"/>.</p>
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DateTime StartDateTime
+        {
+            get { return this.subsetStartDate; }
+        }
+        #endregion StartDateTime
+
+        #region EndDateTime
+
+        /// <summary>
+        /// Gets the date and time at which the range covered by this collection ends.
+        /// This property is read-only.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">If the collection was created for whole days, this is the latest time of the last day.</p>
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DateTime EndDateTime
+        {
+            get { return this.subsetEndDate; }
+        }
+        #endregion EndDateTime
 
         #endregion Properties
 
@@ -258,6 +322,43 @@
         }
         #endregion // Index
 
+        #region Narrow
+
+        /// <summary>
+        /// Returns a new collection limited to the part of this collection's range that lies between the specified times.
+        /// </summary>
+        /// <param name="startDateTime">The date and time at which the narrowed range starts.</param>
+        /// <param name="endDateTime">The date and time at which the narrowed range ends.</param>
+        /// <returns>A new <see cref="AppointmentsSubsetCollection"/> that uses the same owners as this collection.</returns>
+        /// <remarks>
+        /// <p class="body">The new range never reaches outside the range of this collection. If the two have no time
+        /// in common, or if the start is later than the end, the new collection is empty.</p>
+        /// <p class="body">Note: Removing appointments from the new collection removes them from the <see cref="UltraCalendarInfo"/> collection as well.</p>
+        /// </remarks>
+        public AppointmentsSubsetCollection Narrow(DateTime startDateTime, DateTime endDateTime)
+        {
+            return new AppointmentsSubsetCollection(this, startDateTime, endDateTime);
+        }
+
+        /// <summary>
+        /// Returns a new collection limited to the part of this collection's range that lies within the specified whole days.
+        /// </summary>
+        /// <param name="firstDay">The first day to include. The time of day is ignored.</param>
+        /// <param name="lastDay">The last day to include. The time of day is ignored.</param>
+        /// <returns>A new <see cref="AppointmentsSubsetCollection"/> that uses the same owners as this collection.</returns>
+        /// <remarks>
+        /// <p class="body">Pass the same day twice to get a single day. See <see cref="Narrow"/> for how the ranges are combined.</p>
+        /// </remarks>
+        public AppointmentsSubsetCollection NarrowToDays(DateTime firstDay, DateTime lastDay)
+        {
+            // widen the request to whole days first; the overlap with our own range is taken
+            // afterwards, so a range with exact times keeps them
+            //
+            return this.Narrow(UltraCalendarInfo.ForceEarliestTimeOfDay(firstDay),
+                UltraCalendarInfo.ForceLatestTimeOfDay(lastDay));
+        }
+        #endregion // Narrow
+
         #region RemoveAt
 
         /// <summary>
@@ -403,6 +504,19 @@
         #endregion
 
         #region Private
+
+        #region GetLaterDate / GetEarlierDate
+
+        private static DateTime GetLaterDate(DateTime first, DateTime second)
+        {
+            return first > second ? first : second;
+        }
+
+        private static DateTime GetEarlierDate(DateTime first, DateTime second)
+        {
+            return first < second ? first : second;
+        }
+        #endregion // GetLaterDate / GetEarlierDate
 
         #region VerifyCollectionIsUpToDate
 
@@ -478,8 +592,10 @@
                 }
 
                 // useOverloadWithoutOwners leaves owners null, so the null array is passed on
-                // purpose to mean "all owners". An empty owner array leaves the subset empty.
-                if (useOverloadWithoutOwners || owners.Length > 0)
+                // purpose to mean "all owners". An empty owner array leaves the subset empty, and
+                // so does a narrowed range that has no time in common with its source.
+                if (!this.subsetRangeIsEmpty &&
+                    (useOverloadWithoutOwners || owners.Length > 0))
                 {
                     this.owningCalendarInfo.Appointments.PopulateSubsetListHelper(owners, this.List, this.subsetStartDate,
                         this.subsetEndDate);
